A dialog accepts callbacks for running OK, deciding whether OK is allowed and handling an OK failure, but none of them has any effect, and OkCommand and CancelCommand both give null. A view has nothing to bind its buttons to. Both properties should return working commands. OK should run the caller's action, be available unless the caller's condition refuses it, and hand an exception from the action to the failure callback if there is one, otherwise let it through. Callers should also be able to supply an optional reaction to Cancel. Existing constructor calls must keep compiling unchanged.

The constructor accepts okExecute, okCanExecute and okExecutionFailed, and there are readonly fields of the same names, but nothing is copied from the parameters to the fields. After construction the fields are therefore null whatever the caller passes. The handlers are just as inert: OkExecute and OkCommandExecute have empty bodies, and OkCanExecute and OkCommandCanExecute return default(bool), which is false.

The properties hide even that much. OkCommand and CancelCommand return default(ICommand), which is null, although the class has an okCommand and a cancelCommand Lazy for exactly these two. So the whole chain has to be joined: parameters to fields, fields to helpers, helpers to handlers, and the Lazy values to the properties. Doing only part of it would be worse than useless. If I returned okCommand.Value and left the predicate alone, OK would be refused for good.

The helper names already suggest the shape, so I keep them. OkCanFailMode becomes the question of whether a failure callback was given, OkCanExecute consults the condition, and OkExecute runs the action. The command handlers then only adapt these to the object parameter that a command passes, which they ignore. I could have put the callbacks straight into the commands as lambdas, but that would bypass helpers that exist for this and leave the failure handling without a natural home.

Every callback is optional, so each absence needs a sensible meaning. With no okCanExecute, OK is allowed, because a caller who states no condition is not asking for a disabled button. With no okExecute, pressing OK does nothing and does not throw. With no okExecutionFailed, there is nobody to tell about a failure, so the exception must not be swallowed.

That last point decides the form of OkCommandExecute. When OkCanFailMode is false it calls OkExecute directly, so an exception reaches whoever executes the command, with its stack intact. When it is true, the call sits in a try block and any Exception leads to okExecutionFailed(this). I considered always catching and rethrowing when there is no handler, but a separate direct path says the same thing more plainly and never interferes with the exception.

The failure callback receives the dialog and not the exception, since its type is Action<DialogViewModel>. Changing that type would break callers who pass such a delegate today, so I leave it. A caller who wants the details can catch inside the action. An exception thrown by the failure callback itself propagates, which is right, because there is no further handler to give it to. The condition is outside the try as well: a predicate that throws is a mistake in the predicate and not a failed OK.

Cancel has no counterpart to these callbacks at all. CancelCommandExecute is empty and the constructor offers no way to say what should happen, so merely returning the command would give a button that is live and does nothing. I add an optional cancelExecute of the same delegate type as okExecute. It is the last parameter, so positional and named arguments in existing calls keep their meaning. Code compiled separately against the old constructor would have to be rebuilt, which is the usual price of an optional parameter.

Cancel gets neither a condition nor a failure callback. It is wired without a predicate, and a dialog that refuses to be cancelled is rarely wanted. An exception from cancelExecute simply goes to the caller of the command. I also do not make either command close the window by itself. Closing probably belongs to the base class or to the code that opened the dialog, and the callback receives the dialog, so the caller can decide.

Take a dialog built with okCanExecute as d => false and an okExecute that saves something. Today OkCommand is null, so there is no command to ask. With the change OkCommand is a real command, OkCommandCanExecute calls the condition and returns false. If the condition is left out instead, okCanExecute == null is true and the result is true, so OK can be pressed.

Now take an okExecute that throws InvalidOperationException. Today the action is never called. With the change, and an okExecutionFailed that sets a flag, OkCommand.Execute(null) returns normally and the flag is set. Without okExecutionFailed the same call throws InvalidOperationException to its caller. Both outcomes follow from the one test of OkCanFailMode.

Views already bound to these properties will notice the difference. A button with a null command is normally enabled and idle, whereas it now follows the caller's condition and does real work. That is the point of the change. How promptly the button reacts when the condition's answer changes depends on how DelegateCommand raises CanExecuteChanged, which still has to be checked. The header comment describes the callbacks, so it has to mention Cancel and the route an exception takes.

Tests should pin down that both properties return a non-null command and the same instance on a second read, and that each callback receives the dialog itself. They should cover OK with no condition, with one that returns true and with one that returns false. The failure cases need an action that throws, once with a failure callback and once without, and an action that succeeds, where the failure callback must stay silent. For Cancel, one test with a callback and one without are enough.

@@ -2,8 +2,10 @@
  * Window view model for a dialog around a content view model, with lazily built OK and Cancel
  * commands and a settable collection of command view models. OK is a DelegateCommand wired to
  * OkCommandExecute and OkCommandCanExecute. Cancel is wired to CancelCommandExecute with no
- * predicate. Optional callbacks for running OK, deciding whether OK can run and handling an OK
- * failure are taken at construction, and each receives the dialog itself.
+ * predicate. Optional callbacks for running OK, deciding whether OK can run, handling an OK
+ * failure and reacting to Cancel are taken at construction, and each receives the dialog itself.
+ * An exception thrown while OK runs goes to the failure callback when there is one, and to the
+ * caller of the command otherwise.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +30,7 @@
         private readonly Action<DialogViewModel> okExecute;
         private readonly Action<DialogViewModel> okExecutionFailed;
         private readonly Func<DialogViewModel, bool> okCanExecute;
+        private readonly Action<DialogViewModel> cancelExecute;
         private ObservableCollection<CommandViewModel> commands;
 
         #endregion //Fields
@@ -35,10 +38,18 @@
         #region Constructors
 
         public DialogViewModel(ViewModelBase content, Action<DialogViewModel> okExecute = null,
-            Func<DialogViewModel, bool> okCanExecute = null, Action<DialogViewModel> okExecutionFailed = null)
+            Func<DialogViewModel, bool> okCanExecute = null, Action<DialogViewModel> okExecutionFailed = null,
+            Action<DialogViewModel> cancelExecute = null)
             : base(content)
         {
             Contract.Requires(content != null);
+
+            // Every callback may be null. The handlers below give each missing one a default
+            // meaning: OK is allowed, OK and Cancel do nothing, an OK failure is not handled.
+            this.okExecute = okExecute;
+            this.okCanExecute = okCanExecute;
+            this.okExecutionFailed = okExecutionFailed;
+            this.cancelExecute = cancelExecute;
             
             // Lazy defers building the command until its Value is first read, and lets the lambda
             // use instance methods, which a field initializer could not reference.
@@ -52,36 +63,62 @@
 
         #region Methods
 
+        // True when the creator of the dialog wants to handle a failure of OK itself.
         private bool OkCanFailMode
         {
             get
             {
-                return default(bool);
+                return okExecutionFailed != null;
             }
         }
 
         private bool OkCanExecute()
         {
-            return default(bool);
+            // Without a condition from the creator of the dialog, OK is always allowed.
+            return okCanExecute == null || okCanExecute(this);
         }
 
         private void OkExecute()
         {
+            if (okExecute != null)
+            {
+                okExecute(this);
+            }
         }
 
         #region Command Handlers
 
         private void OkCommandExecute(object param)
         {
+            if (!OkCanFailMode)
+            {
+                // Nobody handles a failure, so an exception must reach the caller of the command.
+                OkExecute();
+                return;
+            }
+
+            try
+            {
+                OkExecute();
+            }
+            catch (Exception)
+            {
+                okExecutionFailed(this);
+            }
         }
 
         private bool OkCommandCanExecute(object param)
         {
-            return default(bool);
+            return OkCanExecute();
         }
 
         private void CancelCommandExecute(object param)
         {
+            // Closing the window is left to the callback, which receives the dialog.
+            if (cancelExecute != null)
+            {
+                cancelExecute(this);
+            }
         }
 
         #endregion //Command Handlers
@@ -94,7 +131,7 @@
         {
             get
             {
-                return default(ICommand);
+                return okCommand.Value;
             }
         }
 
@@ -102,7 +139,7 @@
         {
             get
             {
-                return default(ICommand);
+                return cancelCommand.Value;
             }
         }
 
